The entrance builder's step handling is fragile. Changing step repeats the same panel, button and header code four times, and the step count is never bounded. Next is only ever switched on, never off. On the last step, Play is clickable before any font has been chosen, and starting the entrance then fails when the font is stored. The steps should keep the panels, header, Previous, Menu, Next and Play consistent on every step. The step should stay within the four defined steps. Next and Play should be usable exactly when the current step's choice has been made.

Today changeContent adds or subtracts one from stepOn and then runs a four-case switch. Each case writes out the same kind of work by hand: which of backgroundContent, effectContent, musicContent and fontContent is active, whether previousButton and MenuButton show, whether Next and Play show, and the header text set twice, once on TopText and once on its TextFront child. The cases differ only in data. Cases 0 and 3 also leave some buttons untouched; the comments say case 0 keeps Next's interactable state and case 3 leaves MenuButton as step 2 set it. The layout of a step therefore depends on the path taken to reach it, not only on the step.

Nothing bounds stepOn. The comment admits that a step outside 0 to 3 matches no case and leaves the panels unchanged. If changeContent(false) is called on step 0, stepOn becomes -1, the screen still shows the background panel, and the next Next press lands on 0 again. A second call from step 0 makes it -2, and two Next presses are then needed before anything moves. Update only looks at steps 0, 1 and 2, so on those phantom steps nothing at all is driven.

Update has the other half of the problem. Its branches only ever set Next's interactable to true, and the only places that set it false are cases 1 to 3 of changeContent on entry. When I go back from music to effect with an effect already chosen, case 1 greys Next out and Update turns it back on a frame later. That is a one-frame flicker that exists only because the two pieces of code disagree about who owns the state.

The serious gap is the last step. Case 3 calls playButton.SetActive(true) and does nothing else, and Update has no branch for stepOn 3. Play is therefore clickable the moment the text step appears, whether or not a font has been picked. The fontSelected flag is set by SelectTheFont but read nowhere. playBuiltEntrance calls fontSelection.ToString() on its first line after the PlayerPrefs for song, background and effect. With no font chosen, that throws a NullReferenceException and the loading scene never loads. The tests go through SelectTheFont(null, "") and assign fontSelection by hand before calling playBuiltEntrance, so a set flag alone does not prove a font exists.

I want the step's layout to be a function of the step alone, and its completeness to be a function of the choices alone. I will keep the four header strings in one static array in step order, and its length minus one gives the last step. A private showStep(int step) loops over the four panels in the same order and activates only the one whose index equals the step. It shows Previous from step 1 on, Menu only on step 0, Next before the last step and Play on it, and writes the header from the array to both texts. changeContent keeps its signature and its Debug.Log and still moves by one. It then clamps stepOn with Mathf.Clamp to 0 through the last step and calls showStep. The inspector-visible stepOn stays public and keeps its meaning, so the tests' assertion that stepOn is 3 after walking forward still holds.

A private isStepComplete(int step) answers whether the step's choice exists: backgroundSelected, effectSelected, musicSelected, and for step 3 both fontSelected and fontSelection not null. Update becomes two assignments. Before the last step, Next's interactable equals that answer; on the last step, Play's does. This is in both directions and every frame. The SelectThe methods keep setting their flags exactly as now, and nothing about their radio-style clearing changes.

I considered keeping the switch and just adding Play gating to case 3 and a fourth Update branch. That leaves the duplication and the path-dependent layout in place, and it still does not bound the step. I also considered a guard inside playBuiltEntrance that returns early when fontSelection is null. But that hides the failure from the user behind a button that looks live, and it changes what a direct call does. The tests call playBuiltEntrance directly and expect it to store and load, so the method itself stays as it is. I will only correct its comment to say the UI no longer reaches it without a font.

showStep also sets Next's and Play's interactable straight from isStepComplete on entry. Update would catch up a frame later anyway, but entering a step already completed should not blink Next off. Returning from music to effect with an effect chosen now shows Next enabled immediately, instead of false for one frame and then true.

Start changes too. Today it finds the tagged buttons and then hides three of the panels by hand. I will replace the hiding with a clamp of stepOn and a call to showStep, so the first frame looks the same as any later visit to that step. Order matters here. FindGameObjectsWithTag and GameObject.Find both skip inactive objects, so the tag lookups and the three Shadow lookups must both run before any panel is hidden. The Shadow finds therefore move above the showStep call, and a comment says why. For the usual starting step 0 the result matches what the scene setup already produces. The background panel is shown, Previous is hidden, Menu and Next are shown with Next not interactable until a background is chosen, Play is hidden, and the header reads SELECT BACKGROUND.

Walking through the step 3 layout against the old one: previousButton active, all panels but fontContent hidden, Next hidden and not interactable, Play shown, header SET UP TEXT. All of that is the same. MenuButton is now explicitly false rather than inherited from step 2, which was false anyway because steps only move by one. Step 0 differs only in that Next's interactable now equals backgroundSelected, where before it was whatever was left over. That leftover was false on entry to step 1 and could only be returned to after a background was picked, so in practice it matches.

For a concrete case, take a fresh builder on step 3 where no font button has become centred. Under the present lines Play is active and interactable. Tapping it stores the song, background and effect, then throws on fontSelection.ToString(). Under the new lines isStepComplete(3) is false, so Play is shown but greyed until SelectTheFont receives a real font. If SelectTheFont(null, "") is called, finalText becomes Superstar and fontSelected is true, but Play stays locked because fontSelection is null.

For the bounds, take step 0 and a call to changeContent(false). Today stepOn becomes -1 with nothing redrawn. Now it clamps back to 0 and step 0 is redrawn identically. On step 3, changeContent(true) leaves stepOn at 3 rather than 4.

The doc comment on stepOn and the file header both describe the old contract, so they change. The header says the flag unlocks Next for the current step, and it should also mention Play on the last step. The stepOn summary should say the value is kept between 0 and the last step. The long comment in Update about never disabling Next becomes false and goes with the branches it described.

A test should pin down several things. Walking back from step 0 leaves stepOn at 0, and walking forward past step 3 leaves it at 3. Re-entering a completed step leaves Next interactable immediately after changeContent returns. On step 3, Play's interactable is false until fontSelection is non-null and SelectTheFont has run, and true after.

@@ -2,8 +2,9 @@
  * Drives a four-step entrance builder where stepOn 0 to 3 means background, effect, music, then
  * text and font, and changeContent shows one panel at a time and retitles the header. Selection
  * buttons call the SelectThe methods, which clear sibling buttons and set a flag that Update reads
- * to unlock Next for the current step. playBuiltEntrance stores every choice in PlayerPrefs, picks
- * a scene from the background name and loads the loading scene.
+ * to enable Next for the current step, or Play on the last step once a font is chosen.
+ * playBuiltEntrance stores every choice in PlayerPrefs, picks a scene from the background name and
+ * loads the loading scene.
  */
 using UnityEngine;
 using System;
@@ -29,9 +30,17 @@
 	public GameObject backImage;
 	
 	/// <summary>
-	/// Current step; changeContent moves it by one, and only values 0 to 3 have a layout.
+	/// Current step; changeContent moves it by one and keeps it between 0 and lastStep.
 	/// </summary>
 	public int stepOn;
+	
+	// Header text for each step, in step order; its length sets how many steps there are.
+	static readonly string[] stepTitles = { "SELECT BACKGROUND", "SELECT EFFECT", "SELECT MUSIC", "SET UP TEXT" };
+	
+	int lastStep
+	{
+		get { return stepTitles.Length - 1; }
+	}
 	
 	bool backgroundSelected;
 	GameObject[] backgroundButtons;
@@ -55,41 +64,50 @@
 		effectButtons = GameObject.FindGameObjectsWithTag("effectButton");
 		musicButtons = GameObject.FindGameObjectsWithTag("musicButton");
 		
-		fontContent.SetActive(false);
-		effectContent.SetActive(false);
-		musicContent.SetActive(false);
-		
 		Shadow1 = GameObject.Find("Shadow1");
 		Shadow2 = GameObject.Find("Shadow2");
 		Shadow3 = GameObject.Find("Shadow3");
+		
+		// Panels are laid out only after every lookup above, because FindGameObjectsWithTag and
+		// GameObject.Find skip inactive objects.
+		stepOn = Mathf.Clamp(stepOn, 0, lastStep);
+		showStep(stepOn);
 	}
 	
 	void Update()
 	{
-		// This only enables Next and never disables it; changeContent disables it on entering
-		// steps 1 and 2. The flags are never cleared, so returning to a step already chosen
-		// re-enables Next on the following frame.
-		if(stepOn == 0)
-		{
-			if(backgroundSelected)
-			{
-				nextButton.GetComponent<UnityEngine.UI.Button>().interactable = true;
-			}	
-		}
-		else if(stepOn == 2)
-		{
-			if(musicSelected)
-			{
-				nextButton.GetComponent<UnityEngine.UI.Button>().interactable = true;
-			}
-		}
-		else if(stepOn == 1)
-		{
-			if(effectSelected)
-			{
-				nextButton.GetComponent<UnityEngine.UI.Button>().interactable = true;
-			}	
-		}
+		// Next and Play follow the current step every frame, in both directions, so a choice made
+		// earlier unlocks its step again on return and a missing one keeps it locked.
+		bool complete = isStepComplete(stepOn);
+		
+		if(stepOn < lastStep)
+		{
+			nextButton.GetComponent<UnityEngine.UI.Button>().interactable = complete;
+		}
+		else
+		{
+			playButton.GetComponent<UnityEngine.UI.Button>().interactable = complete;
+		}
+	}
+	
+	/// <summary>
+	/// True once the choice that a step asks for has been made; the text step also needs a font,
+	/// since playBuiltEntrance stores fontSelection by name.
+	/// </summary>
+	bool isStepComplete(int step)
+	{
+		switch (step)
+		{
+			case 0:
+				return backgroundSelected;
+			case 1:
+				return effectSelected;
+			case 2:
+				return musicSelected;
+			case 3:
+				return fontSelected && fontSelection != null;
+		}
+		return false;
 	}
 	
 	public void SelectTheBackground(GameObject button, string name)
@@ -179,7 +197,8 @@
 		PlayerPrefs.SetString("backgroundSelected", backgroundSelection);
 		PlayerPrefs.SetString("effectSelected", effectSelection);
 		// Font.ToString gives the asset name with its type in parentheses, and that string is what
-		// is stored.
+		// is stored. Play stays locked until fontSelection is set, so the UI never calls this
+		// without a font.
 		PlayerPrefs.SetString("fontSelected", fontSelection.ToString());
 		PlayerPrefs.SetString("finalText", finalText);
 		
@@ -229,8 +248,8 @@
 	{
 		Debug.Log ("changeContent");
 		
-		// isNext true moves forward one step and false moves back one; there is no clamp, so a
-		// step outside 0 to 3 matches no case and leaves the panels unchanged.
+		// isNext true moves forward one step and false moves back one; the step is clamped to
+		// 0 to lastStep, so Previous on the first step and Next on the last leave it where it is.
 		if(isNext)
 		{
 			stepOn += 1;
@@ -240,62 +259,35 @@
 			stepOn -= 1;
 		}
 		
-		switch (stepOn)
-		{
-			// Step 0 hides Previous and shows Menu instead; Next keeps whatever interactable state
-			// it had.
-			case 0:
-				previousButton.SetActive(false);
-				MenuButton.SetActive(true);
-				backgroundContent.SetActive(true);
-				effectContent.SetActive(false);
-				musicContent.SetActive(false);
-				fontContent.SetActive(false);
-				TopText.GetComponent<UnityEngine.UI.Text>().text = "SELECT BACKGROUND";
-				TopText.transform.FindChild("TextFront").GetComponent<UnityEngine.UI.Text>().text = "SELECT BACKGROUND";
-			break;
-			
-			case 1:
-				previousButton.SetActive(true);
-				MenuButton.SetActive(false);
-				backgroundContent.SetActive(false);
-				effectContent.SetActive(true);
-				musicContent.SetActive(false);
-				fontContent.SetActive(false);
-				playButton.SetActive(false);
-				nextButton.SetActive(true);
-				nextButton.GetComponent<UnityEngine.UI.Button>().interactable = false;
-				TopText.GetComponent<UnityEngine.UI.Text>().text = "SELECT EFFECT";
-				TopText.transform.FindChild("TextFront").GetComponent<UnityEngine.UI.Text>().text = "SELECT EFFECT";
-			break;
-			
-			case 2:
-				previousButton.SetActive(true);
-				MenuButton.SetActive(false);
-				backgroundContent.SetActive(false);
-				effectContent.SetActive(false);
-				musicContent.SetActive(true);
-				fontContent.SetActive(false);
-				playButton.SetActive(false);
-				nextButton.SetActive(true);
-				nextButton.GetComponent<UnityEngine.UI.Button>().interactable = false;
-				TopText.GetComponent<UnityEngine.UI.Text>().text = "SELECT MUSIC";
-				TopText.transform.FindChild("TextFront").GetComponent<UnityEngine.UI.Text>().text = "SELECT MUSIC";
-			break;
-			
-			// Final step: Next is hidden and Play shown, and MenuButton is left as step 2 set it.
-			case 3:
-				previousButton.SetActive(true);
-				backgroundContent.SetActive(false);
-				effectContent.SetActive(false);
-				musicContent.SetActive(false);
-				fontContent.SetActive(true);
-				nextButton.SetActive(false);
-				nextButton.GetComponent<UnityEngine.UI.Button>().interactable = false;
-				TopText.GetComponent<UnityEngine.UI.Text>().text = "SET UP TEXT";
-				TopText.transform.FindChild("TextFront").GetComponent<UnityEngine.UI.Text>().text = "SET UP TEXT";
-				playButton.SetActive(true);
-			break;
-		}
+		stepOn = Mathf.Clamp(stepOn, 0, lastStep);
+		showStep(stepOn);
+	}
+	
+	/// <summary>
+	/// Shows only the panel for the given step and sets the header and buttons to match: Previous
+	/// from step 1 on, Menu only on step 0, Next before the last step and Play on it.
+	/// </summary>
+	void showStep(int step)
+	{
+		GameObject[] panels = { backgroundContent, effectContent, musicContent, fontContent };
+		
+		for(int i = 0; i < panels.Length; i++)
+		{
+			panels[i].SetActive(i == step);
+		}
+		
+		previousButton.SetActive(step > 0);
+		MenuButton.SetActive(step == 0);
+		nextButton.SetActive(step < lastStep);
+		playButton.SetActive(step == lastStep);
+		
+		// Set at once from the step's choice, so a step already done does not lock Next or Play
+		// for a frame before Update catches up.
+		bool complete = isStepComplete(step);
+		nextButton.GetComponent<UnityEngine.UI.Button>().interactable = step < lastStep && complete;
+		playButton.GetComponent<UnityEngine.UI.Button>().interactable = step == lastStep && complete;
+		
+		TopText.GetComponent<UnityEngine.UI.Text>().text = stepTitles[step];
+		TopText.transform.FindChild("TextFront").GetComponent<UnityEngine.UI.Text>().text = stepTitles[step];
 	}
 }
